When the communication status value on a client is damaged, for example cut short or with a time that is not a number, the formatter gives up partway and reports an exception. By then it may already have stored the last successful connection, or both connection entries, from the value it then rejects. The results can end up mixing fresh and missing or older information, which misleads whoever reads the diagnosis. A rejected value should leave all three results untouched and still report the exception. Well-formed and missing values must give exactly what they give today.

The formatter takes one colon-separated string and turns it into three database variables: the last successful connection, the last attempted connection and the connection status. At present it alternates between reading and storing. It converts the first time, builds the first text and stores it, then does the same for the attempt, then looks at the return codes and stores the status. Anything that goes wrong in a later field therefore goes wrong after an earlier variable has already been written.

Three things in this code can throw on a damaged value. Convert.ToDouble raises a FormatException for a time such as abc, AddSeconds raises an ArgumentOutOfRangeException for a number too large for a DateTime, and indexing the split array raises an IndexOutOfRangeException when there are too few fields. All three land in the general catch, which sets DataFormatterException. That status says the run failed, but nothing takes back what was stored before the failure. The header comment even admits that some variables may already have been set.

Take the value 86400:srv1:8014:abc:srv1:8014:0:0:0. Today the first block succeeds and stores a text with the time at midnight on 2 January 1970, server srv1 and port 8014 in EPClient.Comm.LastSuccessfulConn. Then the conversion of abc throws, so the attempted connection and the status are never written. Whatever those two held before, or nothing at all, now sits beside a freshly written entry. A value cut off after six fields, such as 86400:srv1:8014:86460:srv1:8014, gets further: both connection texts are stored, and only the read of the seventh field fails.

This matters because the status code is easy to miss. EPClientDataFormatter runs this class as a bare DirectCmd statement and does not use any result of that call, and the comment beside the status variable says that CommCommunicationStatus reads it afterwards. A reader on that path probably goes by the variables alone, so the variables have to be coherent by themselves. Whether it also learns of the failure some other way is something I would still have to check, but the formatter should not depend on it.

The cure is one of order: derive all three texts first, and store only when nothing in the value can fail any more. I declare the three texts ahead of the null check with the value Unknown, let the branch for an existing registry value overwrite them, and put a single group of three Set calls after that branch. The missing-value case then needs no else, because the initial texts are already what it stores today. With one group of stores, no parsing can slip in between them unless someone deliberately puts it there.

I considered storing Unknown in all three variables from the catch. That would make them consistent too, but it would blur a missing value with a damaged one, and it would overwrite entries that a rejected value has no business touching. Checking the field count and the times up front is another option, but it would state the parsing rules a second time and the two could drift apart. The count is not even one simple number, since the ninth field is read only when the not-connected text is built. Letting the parsing itself be the check avoids all that.

The two connection blocks do the same work on fields 0 to 2 and 3 to 5, so I fold them into a private helper, FormatConnInfo, that takes the split fields and the index of the time. That leaves the branch as two assignments followed by the status decision, and makes it plain that nothing is stored there. The helper keeps the 1970 base date, the Convert.ToDouble call and the concatenation that formats the date with the current culture, so the text for a good value is unchanged. It catches nothing; its exceptions have to reach the existing catch.

With the new order, the value containing abc throws while the second text is being built, before the first Set, so none of the three variables is touched and the run still ends in DataFormatterException. The six-field value behaves the same way. A sound value such as 86400:srv1:8014:86460:srv1:8014:0:5:0 still gives both connection texts and a status of Not Connected with Error1 0, Error2 5 and Other 0, stored in the same sequence as now. No registry value still gives Unknown three times.

One gap stays open on purpose. If a Set call itself throws, the variables before it remain written, since the stores are still three separate calls. That is a database failure, not a damaged registry value, and guarding against it would need some form of transaction that I do not see used around here. The header comment does become false for the parsing case, so I reword it to say that the texts are built before the first is stored and that a rejected value sets nothing.

A test should first place recognisable values in the three variables, then run the formatter on a value with a bad second time and on one with only six fields, and check that all three keep their earlier content while the status is DataFormatterException. A bad first time is worth including too, although it already stores nothing today. Alongside those I want a nine-field value with return codes 0 and 5, and the missing value, each compared with the exact texts produced now, so that the move to the helper is pinned down as well.

@@ -3,8 +3,8 @@
  * database variables: last successful connection, last attempted connection and connection status.
  * Each time is a count of seconds since the Unix epoch and is paired with the server and port
  * fields that follow it. A missing value stores Unknown in all three variables. Too few fields or
- * a non-numeric time throws and yields DataFormatterException, possibly after some variables were
- * already set.
+ * a non-numeric time throws and yields DataFormatterException. All three texts are built before the
+ * first one is stored, so a value that is rejected this way sets none of the variables.
  */
 using System;
 
@@ -33,35 +33,24 @@
                     @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Protection\SMC\SYLINK\Sylink",
                     "CommunicationStatus", Framework.SystemView.X32);
 
+                // These texts are stored as they are when the registry value is missing.
+                string lastSuccConnInfo = "Unknown";
+                string attConnInfo = "Unknown";
+                string commStatus = "Unknown";
+
                 if (regComStatus != null)
                 {
                     // Expects at least nine fields: 0 to 2 hold the last success time, server and
                     // port, 3 to 5 the same for the last attempt, and 6 to 8 two return codes and
                     // an extra value.
                     string[] communicationStats = regComStatus.Value.Split(':');
-                    string lastSuccConnInfo = "Time: ";
-                    DateTime lastSuccConnTime = new DateTime(1970, 1, 1);
-                    // The field is read as Unix-epoch seconds, so a value of 86400 yields midnight
-                    // one day after the epoch.
-                    lastSuccConnTime = lastSuccConnTime.AddSeconds(Convert.ToDouble(communicationStats[0]));
-                    
-                    // Concatenation formats the DateTime with the current culture.
-                    lastSuccConnInfo += lastSuccConnTime;
-                    lastSuccConnInfo += "\nServer: " + communicationStats[1] + "\nPort: " + communicationStats[2];
-                    dbVar.Set<String>("EPClient.Comm.LastSuccessfulConn", lastSuccConnInfo, Source);
 
-                    // Attempt connection info
-                    string attConnInfo = "Time: ";
-                    DateTime attConnTime = new DateTime(1970, 1, 1);
-                    attConnTime = attConnTime.AddSeconds(Convert.ToDouble(communicationStats[3]));
-                    
-                    attConnInfo += attConnTime;
-                    attConnInfo += "\nServer: " + communicationStats[4] + "\nPort: " + communicationStats[5];
-                    dbVar.Set<String>("EPClient.Comm.LastAttemptedConn", attConnInfo, Source);
+                    // Nothing is stored in this branch, because any of the fields may still throw.
+                    lastSuccConnInfo = FormatConnInfo(communicationStats, 0);
+                    attConnInfo = FormatConnInfo(communicationStats, 3);
 
                     // Communication status info
                     // Connection status == 0 only when "rc(1)=0:rc(2)=0"
-                    string commStatus = string.Empty;
                     // Both return codes must be exactly the string 0; fields of 0 and 5 report Not
                     // Connected with Error2 set to 5.
                     if (communicationStats[6].Equals("0") && communicationStats[7].Equals("0"))
@@ -73,16 +62,14 @@
                         commStatus = "Not Connected\nError1: " + communicationStats[6] + "\nError2: " + communicationStats[7] + "\nOther: " + communicationStats[8];
                     }
 
-                    // EPClientDataFormatter.CommCommunicationStatus reads this variable after
-                    // running this formatter.
-                    dbVar.Set<String>("EPClient.Comm.ConnectionStatus", commStatus, Source);
                 }
-                else
-                {
-                    dbVar.Set<String>("EPClient.Comm.LastSuccessfulConn", "Unknown", Source);
-                    dbVar.Set<String>("EPClient.Comm.LastAttemptedConn", "Unknown", Source);
-                    dbVar.Set<String>("EPClient.Comm.ConnectionStatus", "Unknown", Source);
-                }
+
+                // The whole value has been parsed by now, so the three variables always belong together.
+                dbVar.Set<String>("EPClient.Comm.LastSuccessfulConn", lastSuccConnInfo, Source);
+                dbVar.Set<String>("EPClient.Comm.LastAttemptedConn", attConnInfo, Source);
+                // EPClientDataFormatter.CommCommunicationStatus reads this variable after
+                // running this formatter.
+                dbVar.Set<String>("EPClient.Comm.ConnectionStatus", commStatus, Source);
 
                 status = SdCmdTbl.Status.DataFormatterOk;
             }
@@ -90,5 +77,20 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Builds the text for one connection from three consecutive fields: time, server and port.
+        /// Throws if a field is missing or the time is not a number.
+        /// </summary>
+        private static string FormatConnInfo(string[] communicationStats, int timeIndex)
+        {
+            // The field is read as Unix-epoch seconds, so a value of 86400 yields midnight
+            // one day after the epoch.
+            DateTime connTime = new DateTime(1970, 1, 1);
+            connTime = connTime.AddSeconds(Convert.ToDouble(communicationStats[timeIndex]));
+
+            // Concatenation formats the DateTime with the current culture.
+            return "Time: " + connTime + "\nServer: " + communicationStats[timeIndex + 1] + "\nPort: " + communicationStats[timeIndex + 2];
+        }
     }
 }
